When an appointment's buffer field holds something unusable, such as negative or non-integer text, the buffer silently becomes 0 and nothing tells the host developer why it is missing. We want a diagnostic warning naming the field, the rejected value, the reason and the appointment. It should not repeat on every render. Unset buffers should stay quiet, and the lengths returned should not change.

GetBufferValue reads a field from the appointment, tries to parse its text as an int, and accepts it only when the result is zero or more. Everything else falls through to the same return of 0. That fall-through mixes two different situations: an appointment that simply has no buffer, and one whose buffer was supplied but cannot be used. A host developer who maps the field to a decimal column or stores a negative number sees no buffer, with no hint that the value was read and rejected.

Only the second situation deserves a message. Returning 0 is a reasonable fallback and whoever calls this probably relies on it, so I leave the result alone and do not throw. I take the text of the value once, use it for the parse, and pass it to a small reporting helper just before returning 0. Parsing null text fails, so a missing value still gives 0 without the separate null check. The helper returns at once for null, empty or blank text, which also covers an empty field name. For the output I use Trace from the standard library: a host can attach a listener to it, and the component needs no injected logger.

The helper has to avoid flooding. A Blazor component can render many times with the same appointment, and the buffer is probably read during rendering, so a plain warning would recur each time. I keep a set of the field names already reported and clear it in OnParametersSetAsync, where a new Data instance is recognised and stored. That matches the component's own idea of a changed appointment. The cost is that a bad value replaced by another bad value on the same instance is not reported again, which I accept because the first warning already points at the field.

Take the value "-5". Today the parse succeeds, the check for zero or more fails, and the caller gets 0 in silence. Afterwards it still gets 0, and one warning says the value is negative. With "7.5" the parse itself fails, so the result is again 0 but the reason reads as not a valid 32-bit integer; "3000000000" gets that same reason because it overflows. "15" returns 15 as before and never reaches the helper. The message also carries the appointment's UniqueId and start time, so it can be traced to one element. The values go in as format arguments, so braces in a bad value cannot break the message.

A test should attach a trace listener and check that "-5" and "7.5" each return 0 with one warning carrying the right reason, and that a second read on the same instance adds none. It should also check that a new Data instance with a bad value warns again, and that null, blank and "15" stay silent. One thing to keep in mind is that a field name mapped to the wrong property will put that property's text in the trace output, which is useful for finding the mistake but worth knowing when traces are kept.

@@ -101,12 +101,39 @@
             var bufferValue = string.IsNullOrEmpty(fieldName) ? null : Parent.GetValue(fieldName, this.Data.ActualAppointment);
             // An empty field name, a missing value, non-integer text or a negative number all
             // yield 0; "15" gives 15, while "-5" and "7.5" give 0.
-            if (bufferValue != null && int.TryParse(bufferValue.ToString(), out int parsedBufferValue) && parsedBufferValue >= 0)
+            var bufferText = bufferValue?.ToString();
+            if (int.TryParse(bufferText, out int parsedBufferValue) && parsedBufferValue >= 0)
             {
                 return parsedBufferValue;
             }
 
+            this.ReportIgnoredBufferValue(fieldName, bufferText);
             return 0;
+        }
+
+        /// <summary>
+        /// Holds the buffer fields already reported for the current Data instance, so that further
+        /// renders do not repeat the warning.
+        /// </summary>
+        private readonly HashSet<string> reportedBufferFields = new HashSet<string>();
+
+        private void ReportIgnoredBufferValue(string fieldName, string? bufferText)
+        {
+            // A missing or blank value means that no buffer was asked for, so it is not reported.
+            if (string.IsNullOrWhiteSpace(bufferText) || !this.reportedBufferFields.Add(fieldName))
+            {
+                return;
+            }
+
+            // Only rejected values arrive here, so text that parses must be a negative number.
+            var reason = int.TryParse(bufferText, out _) ? "is negative" : "is not a valid 32-bit integer";
+            System.Diagnostics.Trace.TraceWarning(
+                "Schedule: buffer field '{0}' is ignored because its value '{1}' {2} (appointment {3}, start {4:s}).",
+                fieldName,
+                bufferText,
+                reason,
+                this.Data.UniqueId,
+                this.Data.StartTime);
         }
 
         private ResourceDetails<TValue>? GetResourceDetails()
@@ -147,6 +174,8 @@
             if (this.Data != null && (this.Data != this.data))
             {
                 this.data = this.Data;
+                // A new appointment may report its own unusable buffer values again.
+                this.reportedBufferFields.Clear();
                 // The group index is written only when the active view groups by resources;
                 // otherwise the attribute value stays null.
                 string? data = null;
